When an AI character goes after one of the player's dispatched characters, it takes the one it likes best. If it likes two of them equally, the one earlier in the dispatch list always gets the attention, however many lovers that character already has, and the other is passed over every time. Equal impressions should instead be settled in favour of the character with fewer lovers, with list order deciding only when that is equal too. Who may be wooed at all, including the leader's special conditions and the exclusion of impressions of -1 or lower, must stay as it is.

The choice of target happens in GetWooCharacter. It walks DispatchedChrIDList, puts each character through a series of conditions, and keeps the one with the highest impression. The comparison that decides is impression > bestImpression, which is strict, so a later candidate with the same impression never displaces an earlier one. The summary above the method says so itself: with impressions 5, 8, 8, the first 8 wins.

That makes dispatch order a hidden preference. As long as two companions stay level in the AI's eyes and both stay eligible, the AI returns to the same one on every attempt. Impressions are whole numbers, so ties are not exotic, and they probably become more common if the values gather around a starting level or a ceiling. The position in the list says nothing about the characters themselves, so it is a poor reason for one of them to receive all the suitors.

The loop already reads a fact that does say something. It fetches the candidate's own social data and rejects anyone whose LoversCount is 10 or more. Below that limit the number is then ignored, so a candidate with 9 lovers and one with none count the same. Using it as the second criterion gives a tie a sensible answer: the less attached of two equally liked characters is the likelier one to be approached.

I consider a random pick among ties as well. It would spread the attention, but it brings a random source into a method that is deterministic today, and it makes a given set of impressions harder to reason about. Remembering whom the AI approached last is another way, but that needs state that lives across updates and probably belongs in saved data. The lover count needs neither, since it is at hand in the same loop.

Impression has to remain the first criterion. I do not want a weighted score in which few lovers can outbid a real preference, because that would alter results that have nothing to do with ties. With impressions 7 and 8 and lover counts 0 and 9, the 8 wins under the present lines and must still win afterwards. Only exact equality reaches the second question, and if the counts are equal too, the earlier entry keeps its place as it does now.

Take the example from the summary with lover counts added: impressions 5, 8, 8 and lovers 0, 3, 1, all three eligible. Today the pick goes from nobody to the 5, then to the first 8, and the last candidate fails because 8 is not greater than 8. Under the new rule the first two steps are the same, but at the third the impressions match and 1 is less than 3, so the second 8 takes over. With lovers 0, 3, 3 the last comparison fails and the first 8 stays.

The delicate case is the starting value. bestImpression begins at -1, and because the comparison is strict, a candidate at exactly -1 is never chosen. Once equality has a meaning, such a candidate ties with the starting value and the lover comparison decides. If the running lover count began at a very large number, which is the usual habit when searching for a minimum, a disliked character would slip in. I start it at 0 instead. A count is not below 0, so a candidate at -1 with 0 lovers, or with any other number, loses that comparison and the method still returns null for it.

Starting at 0 does not hurt anyone who should win. The first eligible candidate with an impression of 0 or more differs from -1, so it is judged on impression alone and brings its own lover count along as the new mark. Because that is easy to misread as a mistake, the reason belongs in a comment beside the variable.

The present shape of the loop is the other thing I want to deal with. The comparison sits beneath nested checks for the leader, the lover limit, WantRelationshipWithOthers, the entity cast and CanBeWooed. Adding a second criterion at that depth would mix two different questions: whether somebody may be wooed, and who is preferred among those who may. I separate them into IsWooCandidate and IsPreferredTarget, so the loop reads as filter, rank, remember, and the ranking rule can be understood from four integers.

Moving the conditions means turning them round, and that needs care. The leader is allowed today when HaveRevenger is absent and the stored NextWooLeader time is at or before TotalMinutes. As a rejection this becomes flag present, or stored time greater than TotalMinutes. At 500 minutes a stored 480 passes, 500 passes as well, and 520 is turned away, the same as now. In the same way LoversCount < 10 becomes a rejection at 10 or more, so 9 is still in and 10 is still out.

I also keep the sequence of the checks. The leader conditions come first, then the lover limit, then WantRelationshipWithOthers, then the entity lookup and finally CanBeWooed, and each is reached only when the earlier ones pass. I have no reason to think any of these calls changes state, but keeping the order means I do not have to depend on that. The lookup keeps using the ID from the dispatch list, and an entity that is not a CharacterEntity is still skipped through the null result of the cast.

The leader takes part in ties on the same terms as everyone else. If the leader and a companion are equally liked, the one with fewer lovers is now approached, where list order decides today. This can move a tie in either direction, and it matters because the leader's branch sets NextWooLeader. I see no case for an exception: the leader's special conditions concern whether an approach is allowed at all, and they still apply before any ranking.

Some comments stop being true and have to follow. The class description speaks only of the highest impression, and the method summary promises the first 8. The remark in the leader branch says the NextWooLeader time gates the leader in GetWooCharacter, while that check now lives in IsWooCandidate. For the rest of the program nothing changes in form: the behaviour tree builds this action with a parameterless constructor, and both new methods are private.

A test should pin down the ranking first: a higher impression beats a lower lover count, an equal impression goes to the lower count whichever of the two comes first in the list, and a full tie goes to the earlier entry. Next come the edges, namely an impression of -1 with 0 lovers giving no target, lover counts of 9 and 10 on either side of the limit, and the leader with a stored time equal to the current minute. The models are singletons, so such a test probably has to fill them with data before it runs the action.

@@ -2,7 +2,8 @@
  * Behavior-tree action in which an AI-controlled character pursues one of the player's dispatched
  * characters while the player is traveling on the same map. OnUpdate first checks the common woo
  * condition, the shared location and chase permission. GetWooCharacter then picks the eligible
- * dispatched character with the highest impression in the AI character's social data. Once a
+ * dispatched character with the highest impression in the AI character's social data, and among
+ * equally liked characters the one with the fewest lovers. Once a
  * target is found, the AI's next interaction is pushed back by the cooldown and its entity moves
  * to the player's location and region. A non-leader target gets record messages chosen by gender
  * and pursuit outcome, while the leader gets a separate leader cooldown.
@@ -100,7 +101,7 @@
 		{
 			// For the leader the pursuit check still runs, but its result is not used here and
 			// nothing is logged. The NextWooLeader time set next is what gates the leader in
-			// GetWooCharacter.
+			// IsWooCandidate.
 			SingletonMonoBehaviour<SocialContactModel>.Instance.CanNpcPursueSuccessfully(chr, wooCharacter);
 			socialData.SetTime(SocialTimeEnum.NextWooLeader, SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes + SingletonMonoBehaviour<MapEntityAIModel>.Instance.mGameData.WooLeaderTime.GetValue());
 		}
@@ -108,10 +109,11 @@
 	}
 
 	/// <summary>
-	/// Returns null when the player is not traveling or no dispatched character qualifies. Only a
-	/// strictly greater impression replaces the pick, so with impressions 5, 8, 8 the first 8 in
-	/// DispatchedChrIDList wins. Because the start value is -1, a candidate with impression -1 or
-	/// lower is never chosen.
+	/// Returns null when the player is not traveling or no dispatched character qualifies. The
+	/// highest impression wins, and equal impressions are settled by the lower LoversCount. With
+	/// impressions 5, 8, 8 and lovers 0, 3, 1 the second 8 wins. If the lovers are equal too, the
+	/// first of them in DispatchedChrIDList wins. Because the start value is -1, a candidate with
+	/// impression -1 or lower is never chosen.
 	/// </summary>
 	private Character GetWooCharacter(ChrSocialData socialData)
 	{
@@ -122,41 +124,73 @@
 		}
 		Character character = null;
 		int bestImpression = -1;
+		// Starts at 0 and not at a high value: no count is below 0, so a candidate whose impression
+		// equals the start value of -1 cannot get in through the tie rule.
+		int bestLovers = 0;
 		foreach (int chrID in SingletonMonoBehaviour<MapModel>.Instance.mUserData.DispatchedChrIDList)
 		{
 			Character chr = SingletonMonoBehaviour<CharacterModel>.Instance.GetChrByID(chrID);
 			if (chr != null)
 			{
 				ChrSocialData otherSocialData = SingletonMonoBehaviour<SocialContactModel>.Instance.GetSocialData(chrID);
-				// The leader qualifies only when the HaveRevenger flag is absent and the AI's
-				// NextWooLeader time has passed. For example, at TotalMinutes 500 a stored time of
-				// 480 passes and 520 does not.
-				if (chrID != SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID || (!Singleton<MapEntityAIManager>.Instance.HaveFlag(AIFlag.HaveRevenger) && socialData.GetTime(SocialTimeEnum.NextWooLeader) <= SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes))
+				if (this.IsWooCandidate(aiChr, socialData, chrID, chr, otherSocialData))
 				{
-					if (otherSocialData.LoversCount < 10)
+					int impression = socialData.GetImpression(chrID);
+					int lovers = otherSocialData.LoversCount;
+					if (EAIActionWooPlayer.IsPreferredTarget(impression, lovers, bestImpression, bestLovers))
 					{
-						if (SingletonMonoBehaviour<SocialContactModel>.Instance.WantRelationshipWithOthers(chr, otherSocialData))
-						{
-							// The 'as' cast gives null for an entity that is not a
-							// CharacterEntity, so such candidates are skipped.
-							CharacterEntity characterEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(chrID) as CharacterEntity;
-							if (characterEntity != null)
-							{
-								if (characterEntity.CanBeWooed(aiChr))
-								{
-									int impression = socialData.GetImpression(chrID);
-									if (impression > bestImpression)
-									{
-										character = chr;
-										bestImpression = impression;
-									}
-								}
-							}
-						}
+						character = chr;
+						bestImpression = impression;
+						bestLovers = lovers;
 					}
 				}
 			}
 		}
 		return character;
 	}
+
+	/// <summary>
+	/// Tells whether the AI character may woo the given dispatched character at all. socialData
+	/// belongs to the AI character and otherSocialData to the dispatched one. The impression plays
+	/// no part here, see IsPreferredTarget.
+	/// </summary>
+	private bool IsWooCandidate(Character aiChr, ChrSocialData socialData, int chrID, Character chr, ChrSocialData otherSocialData)
+	{
+		// The leader qualifies only when the HaveRevenger flag is absent and the AI's
+		// NextWooLeader time has passed. For example, at TotalMinutes 500 a stored time of 480
+		// passes and 520 does not.
+		if (chrID == SingletonMonoBehaviour<CharacterModel>.Instance.mUserData.LeaderChrID)
+		{
+			if (Singleton<MapEntityAIManager>.Instance.HaveFlag(AIFlag.HaveRevenger) || socialData.GetTime(SocialTimeEnum.NextWooLeader) > SingletonMonoBehaviour<TimeModel>.Instance.TotalMinutes)
+			{
+				return false;
+			}
+		}
+		if (otherSocialData.LoversCount >= 10)
+		{
+			return false;
+		}
+		if (!SingletonMonoBehaviour<SocialContactModel>.Instance.WantRelationshipWithOthers(chr, otherSocialData))
+		{
+			return false;
+		}
+		// The 'as' cast gives null for an entity that is not a CharacterEntity, so such candidates
+		// are skipped.
+		CharacterEntity characterEntity = SingletonMonoBehaviour<MapEntityModel>.Instance.GetEntityByChrID(chrID) as CharacterEntity;
+		return characterEntity != null && characterEntity.CanBeWooed(aiChr);
+	}
+
+	/// <summary>
+	/// Ranks a candidate against the best one found so far. The impression always decides first,
+	/// and the number of lovers counts only when the impressions are equal. A full tie returns
+	/// false, which keeps the earlier pick.
+	/// </summary>
+	private static bool IsPreferredTarget(int impression, int lovers, int bestImpression, int bestLovers)
+	{
+		if (impression != bestImpression)
+		{
+			return impression > bestImpression;
+		}
+		return lovers < bestLovers;
+	}
 }
